The drawing levels sheet gives its host no way to keep room free beneath the last level. When something overlaps the bottom of the sheet, such as the system navigation bar, the last row can sit under it and be hard to read or tap.

A host should be able to say, in pixels, how much extra space to leave below the list, at any time, including before the sheet's layout is ready. Rows should still scroll through that space, and the list's own bottom padding should be kept. Negative amounts should be refused. A host that asks for nothing gets today's sheet.

When its layout is ready, the view hands the list a DrawingItemTemplateSelector, and apart from binding the list's items to Parameters it does nothing more to it. The list's bottom padding is therefore whatever the layout gives it, and the view offers a host nothing to adjust that. Levels lists can grow, so the last row is the one most likely to end up against the bottom edge, and a host that knows something covers that edge has no supported way to say so.

A host could look up the list by its resource id and pad it from outside, but that ties the host to the inside of the sheet. It is also fragile: the list is found through FindViewById, which gives the list only once the layout is inflated, and the view declares InflatePriority.Tertiary, so inflation probably happens some time after construction. The sheet is the right owner, because it knows when its list exists. I want a plain integer property, ListBottomInset, that can be set at any moment and takes effect when it can.

Padding the sheet itself is the obvious alternative, but it would shorten the list and leave a dead strip of background at the bottom. Padding the list with clipping to padding turned off is better: rows draw through the strip while scrolling, and the last row comes to rest above it. That relies on DecoratedRecyclerView being the scrolling view itself, which its name suggests but which still has to be checked; if it merely wraps one, the padding would shorten the inner list instead.

The inset has to be added to the layout's own bottom padding, not replace it. So I record that padding once, in OnLayoutReady, and always compute from the recorded value. If I read the current padding on each assignment, successive insets would pile up. Suppose the layout gives the list 16 pixels. Today the bottom padding is 16 and a host cannot ask for more. With an inset of 48 it becomes 64, with a later 20 it becomes 36, and with 0 it returns to 16. Reading the live value would have given 84 for the second step.

Timing is the other case that matters. The recorded padding is a nullable int, and null means the layout is not ready. A host that assigns 48 straight after construction, before the layout is ready, only has the number stored; OnLayoutReady then records 16 and applies 64. If the layout is already ready, the same assignment applies 64 at once. Neither order needs the host to know which one it is in. The new fields have no initialisers, so it is also harmless if the base class reaches OnLayoutReady during its own construction.

The default has to leave the sheet alone. With an inset of 0, OnLayoutReady reads the padding but sets neither padding nor clipping. The drawing screen tests build the sheet with a context and a DataContext and set nothing else, so they keep the list as the layout defines it. There is one small asymmetry: once an inset has been applied, going back to 0 restores the padding but leaves clipping off. I accept that, because reading the original clipping flag needs a newer platform level than the rest of this, and the difference only shows if the layout has vertical padding of its own.

A negative inset has no sensible meaning here, since it would eat into the layout's padding and could push the last row further under whatever covers it. I throw ArgumentOutOfRangeException before anything is stored, so a bad value leaves the previous inset in force. Assigning the value already held returns early and avoids a needless layout pass.

Tests should pin down both orders of assignment, before and after the layout is ready, and expect the same bottom padding from each. They should also change the inset twice and check that the result is the layout padding plus the latest value only, then set 0 and check that the layout padding is back. One more should confirm that -1 throws and the earlier inset survives, and another that an untouched sheet keeps its padding.

@@ -2,8 +2,10 @@
  * Shows the levels sheet for a drawing: a bound constraint view with one recycler list of the view
  * model's Parameters. OnLayoutReady gives the list the drawing item template selector, which picks
  * the item view for each parameter. CreateBindings then binds the sheet background to the chart
- * color configuration and the list items to Parameters.
+ * color configuration and the list items to Parameters. ListBottomInset lets the host keep extra
+ * room below the last item, on top of the bottom padding that the layout gives the list.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -35,6 +37,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Extra space in pixels below the last item, added to the list's own bottom padding. It
+		/// can be set before the layout is ready and is then applied in OnLayoutReady.
+		/// </summary>
+		public int ListBottomInset
+		{
+			get => _listBottomInset;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (value == _listBottomInset)
+				{
+					return;
+				}
+
+				_listBottomInset = value;
+				ApplyListBottomInset();
+			}
+		}
+
 		public override InflatePriority InflatePriority => InflatePriority.Tertiary;
 
 		protected override int LayoutId => Resource.Layout.layout_drawing_levels_sheet;
@@ -45,6 +71,12 @@
 		{
 			base.OnLayoutReady();
 			DecoratedRecyclerView.SetItemTemplateSelector(new DrawingItemTemplateSelector());
+
+			_layoutListBottomPadding = DecoratedRecyclerView.PaddingBottom;
+			if (_listBottomInset > 0)
+			{
+				ApplyListBottomInset();
+			}
 		}
 
 
@@ -62,6 +94,24 @@
 
 		#region Non Public Members
 
+		private int _listBottomInset;
+
+		// Bottom padding the layout gives the list; null until the layout is ready.
+		private int? _layoutListBottomPadding;
+
+		private void ApplyListBottomInset()
+		{
+			if (_layoutListBottomPadding == null)
+			{
+				return;
+			}
+
+			var list = DecoratedRecyclerView;
+			// Items stay visible while they scroll through the inset.
+			list.SetClipToPadding(false);
+			list.SetPadding(list.PaddingLeft, list.PaddingTop, list.PaddingRight, _layoutListBottomPadding.Value + _listBottomInset);
+		}
+
 		/// <summary>
 		/// FindViewById runs on each access, so this returns the list only after the layout is
 		/// inflated.
